IProgramManager is one wide contract. Code that only wants to know how the left and right hearing instruments compare, or whether the current selection still matches a favorite, has to depend on all of it, and those questions are scattered between unrelated members. We want the per-side state and the favorite state each available as a small read-only contract of its own, with related members kept together, so consumers and their test doubles can ask for only what they use. Everything that works with IProgramManager today must keep compiling unchanged and get the same answers.

IProgramManager currently declares everything directly. AvailableIndexRight and AvailableIndexLeft follow GetProgramInfoList, IsOnlyOneSideInMixIn comes after IsMixIn, IsConnected sits behind IsTSGEnabled, and the two "only auto program" checks come after a favorite check. All of these answer one question: what is each side doing, and do the sides agree? A reader has to collect that answer from across the interface.

The favorite members have the same problem. IsFavorite(ProgramInformation pi) is near the top, IsInFavorite follows IsOneOfHIInAutoProgram, and Favorite and HasHIChangedFromFavorite come later still, with IsHIsConnected between them. Their comments refer to each other: IsInFavorite points to HasHIChangedFromFavorite, and Favorite is only meaningful alongside IsInFavorite. They are written as a unit but not declared as one.

The cost falls on consumers. CanAddFavoriteCommand decides from IsInFavorite, IsHIsConnected and HasHIChangedFromFavorite, and CardViewModel branches on IsHiLeftOnlyAutoProgram and IsHiRightOnlyAutoProgram. With a single contract there is no narrower type that expresses either need. A hand-written test double for such a class must supply every member, and a constructor that accepts the manager says nothing about which part it relies on.

I want two new interfaces, IProgramSideState and IProgramFavoriteState, with IProgramManager inheriting both. The first takes the twelve side members: the two connection checks, the left and right indices, the left and right program information, and the six comparisons between the sides. The second takes the four favorite members. Each member moves with its signature and comment as they are, so this is a regrouping of declarations and not a change of meaning.

Inheritance is what keeps this compatible. A class that implements IProgramManager with public members satisfies the inherited interfaces through the same members, and ProgramManager does declare public methods such as IsManualProgram and IsMuted. A call made through a variable of type IProgramManager finds inherited members by ordinary lookup. No member may be declared both in the manager and in a base interface, because that would hide one declaration behind another, so every moved member has to leave its old place.

I considered leaving the interface whole and sorting it into regions. That would help someone reading the file, but a consumer would still depend on everything. I also considered side-based extension methods that take a ProgramSide and pick the left or right property. That adds a second way to ask the same question, and it forces an answer for Both when the two indices differ, which the present contract deliberately avoids by exposing them separately.

Not everything that mentions a side belongs in the side contract. IsMixIn asks whether at least one manual program is marked as mixin, which is a question about the programs, so it stays on the manager, while IsOnlyOneSideInMixIn moves. IsMuted accepts a ProgramSide, but its subject is a program or, without one, the current local selection, so it stays too. IsAutoProgram(ProgramInformation pi) is a per-program check and stays beside IsInAutoProgram, which its comment contrasts it with.

Take a consumer holding an IProgramManager that calls IsConnected(ProgramSide.Both) while only the left instrument is connected. The documented answer today is false. Afterwards the call binds to the inherited declaration, reaches the same implementation and is still false. IsConnected(ProgramSide.Left) in that state is true both before and after. The enum values and the parameter are not touched.

Now take a class that only needs the side comparison. Today its field has to be an IProgramManager, so a stray call to IsTSGEnabled(pi) in that class compiles. If the field becomes an IProgramSideState, IsHiRightOnlyAutoProgram() still resolves, but IsTSGEnabled(pi) is a compile error because that check remains on the manager. The narrower dependency is then enforced by the compiler instead of by convention.

CanAddFavoriteCommand shows where the line falls. It needs favorite state and IsHIsConnected, so a narrow version would accept both small contracts. I prefer that to copying the connection flag into the favorite contract, because the same flag in two base interfaces makes access through the manager ambiguous. Nothing requires that command to change now, and it can go on using the manager.

Two kinds of code could notice the move. An explicit implementation written as IProgramManager.IsConnected would have to name the new interface, so ProgramManager and any hand-written doubles still need checking for that form. Reflection on the interface type itself does not return members inherited from base interfaces, so a lookup of a moved property through typeof(IProgramManager) would come back empty. The moved members are all properties and methods; I am leaving the events where they are, since subscribing by event name through reflection is the more likely pattern with a library such as MvvmCross.

Dependency injection also needs a decision later, though not here. The container probably knows the manager only as IProgramManager, so a class that asks for one of the small contracts in its constructor would need a registration pointing at the same instance. Until that exists, code that already holds the manager can pass it directly, since it converts implicitly to both. Registering a second instance would be wrong, because the two could report different selections.

Documentation needs some care. The comment on IProgramManager should say that side and favorite state come from the inherited contracts, otherwise someone looking for AvailableIndexLeft may think it is gone. The cross references inside the moved comments remain useful, because IsHIsConnected and IsConnected land together and so do Favorite and IsInFavorite. I keep the wording of each moved comment, including the note about one unconnected side on IsOneOfHIInAutoProgram.

There is no new runtime logic, so the main check is that the whole solution compiles with no caller changed. A small test can pin the rest: assign one program manager double to all three interface types, set IsInFavorite and IsConnected(ProgramSide.Left), and assert that the narrow views return the same values as the manager. A second double that implements only IProgramFavoriteState should need just its four members, which is the practical gain for tests.

@@ -28,60 +28,134 @@
     }
 
     /// <summary>
+    /// Read-only state of the left and right hearing instruments and how the two sides compare.
+    /// Nothing declared here changes the selected program.
+    /// </summary>
+    public interface IProgramSideState
+    {
+        /// <summary>
+        /// Checks if the given side's hearing instrument is connected
+        /// </summary>
+        /// <param name="programSide">Side to check</param>
+        /// <returns>True if the given side is connected. False is returned if the side is not connected or if the check is done for Both and only one side is connected</returns>
+        bool IsConnected(ProgramSide programSide);
+
+        /// <summary>
+        /// Connection state across the hearing instruments; use IsConnected for a single side.
+        /// </summary>
+        bool IsHIsConnected { get; }
+
+        /// <summary>
+        /// Index of the program available on the right side, read separately from the left because
+        /// the two sides can differ.
+        /// </summary>
+        int AvailableIndexRight { get; }
+
+        int AvailableIndexLeft { get; }
+
+        /// <summary>
+        /// Left and right are exposed separately because the two sides may run different programs.
+        /// </summary>
+        ProgramInformation AvailableProgramInformationLeft { get; }
+        ProgramInformation AvailableProgramInformationRight { get; }
+
+        /// <summary>
+        /// Returns true if only one of the sides are active.
+        /// </summary>
+        bool IsOnlyOneSideInMixIn { get; }
+
+        /// <summary>
+        /// Returns true if the left HI is autoprogram, while the right is manual
+        /// </summary>
+        bool IsHiInTwoDifferentPrograms();
+
+        /// <summary>
+        /// True when both sides are in auto programs but not the same one.
+        /// </summary>
+        bool IsInDifferentAutoPrograms { get; }
+
+        /// <summary>
+        /// Returns if one of the HIs is in autoprogram.
+        /// 
+        /// Source: Have received messaged that this should return true if one is not connected
+        /// </summary>
+        bool IsOneOfHIInAutoProgram();
+
+        /// <summary>
+        /// Returns true if the right HI is in an auto program, while the left is NOT.
+        /// </summary>
+        bool IsHiRightOnlyAutoProgram();
+
+        /// <summary>
+        /// Returns true if the left HI is in an auto program, while the right is NOT.
+        /// </summary>
+        bool IsHiLeftOnlyAutoProgram();
+    }
+
+    /// <summary>
     /// Determines program trigger source
     /// </summary>
     public enum ProgramTriggerSource
     {
         User,
         Location
+    }
+
+    /// <summary>
+    /// Read-only state of the favorite behind the current selection.
+    /// Nothing declared here changes the selected program.
+    /// </summary>
+    public interface IProgramFavoriteState
+    {
+        /// <summary>
+        /// Returns if the given program information, is marked as a part of our favorited list
+        /// </summary>
+        bool IsFavorite(ProgramInformation pi);
+
+        /// <summary>
+        /// True while the current selection comes from a favorite; see HasHIChangedFromFavorite for
+        /// a selection that has since drifted.
+        /// </summary>
+        bool IsInFavorite { get; }
+
+        /// <summary>
+        /// The favorite in use; with IsInFavorite false it should not be taken as the active
+        /// selection.
+        /// </summary>
+        Favorite Favorite { get; }
+
+        /// <summary>
+        /// Returns true if one of the programs are not the same as the favorite
+        /// Returns false if program from favorite == selected programs or it is not in a favorite
+        /// </summary>
+        bool HasHIChangedFromFavorite();
     }
 
     /// <summary>
     /// Contract for reading and changing the hearing instrument's listening program; several
     /// queries take a ProgramIndex instead of a plain index because the plain index alone does not
     /// tell some programs apart.
-    /// </summary>
-    public interface IProgramManager
+    /// 
+    /// The state of each side comes from IProgramSideState and the favorite state from
+    /// IProgramFavoriteState; depend on those alone where the rest is not needed.
+    /// </summary>
+    public interface IProgramManager : IProgramSideState, IProgramFavoriteState
     {
         /// <summary>
         /// Returns all available programs, with processed information.
         /// </summary>
         List<ProgramInformation> GetProgramInfoList { get; }
-        /// <summary>
-        /// Index of the program available on the right side, read separately from the left because
-        /// the two sides can differ.
-        /// </summary>
-        int AvailableIndexRight { get; }
-
-        int AvailableIndexLeft { get;  }
 
         /// <summary>
         /// Returns true if at least one manual program is marked as mixin.
         /// </summary>
         bool IsMixIn { get; }
-
-        /// <summary>
-        /// Returns true if only one of the sides are active.
-        /// </summary>
-        bool IsOnlyOneSideInMixIn { get; }
-
-        /// <summary>
-        /// Returns if the given program information, is marked as a part of our favorited list
-        /// </summary>
-        bool IsFavorite(ProgramInformation pi);
 
         /// <summary>
         /// Per-program check, so callers pass the program information rather than relying on the
         /// current selection.
         /// </summary>
         bool IsTSGEnabled(ProgramInformation pi);
-
-        /// <summary>
-        /// Checks if the given side's hearing instrument is connected
-        /// </summary>
-        /// <param name="programSide">Side to check</param>
-        /// <returns>True if the given side is connected. False is returned if the side is not connected or if the check is done for Both and only one side is connected</returns>
-        bool IsConnected(ProgramSide programSide);
 
         /// <summary>
         /// Checks if the given pi or if no pi is given the current local selection is muted
@@ -152,36 +226,9 @@
         bool IsInAutoProgram { get; }
 
         /// <summary>
-        /// Returns true if the left HI is autoprogram, while the right is manual
-        /// </summary>
-        bool IsHiInTwoDifferentPrograms();
-
-        /// <summary>
         /// Per-program check, unlike IsInAutoProgram, which describes the current selection.
         /// </summary>
         bool IsAutoProgram(ProgramInformation pi);
-        /// <summary>
-        /// Left and right are exposed separately because the two sides may run different programs.
-        /// </summary>
-        ProgramInformation AvailableProgramInformationLeft { get; }
-        ProgramInformation AvailableProgramInformationRight { get; }
-        /// <summary>
-        /// True when both sides are in auto programs but not the same one.
-        /// </summary>
-        bool IsInDifferentAutoPrograms { get; }
-
-        /// <summary>
-        /// Returns if one of the HIs is in autoprogram.
-        /// 
-        /// Source: Have received messaged that this should return true if one is not connected
-        /// </summary>
-        bool IsOneOfHIInAutoProgram();
-
-        /// <summary>
-        /// True while the current selection comes from a favorite; see HasHIChangedFromFavorite for
-        /// a selection that has since drifted.
-        /// </summary>
-        bool IsInFavorite { get; }
 
         /// <summary>
         /// Programs name
@@ -192,33 +239,6 @@
         /// Gets the current environment ID of selected program.
         /// </summary>
         uint GetCurrentSelectedEnvironmentID();
-        /// <summary>
-        /// The favorite in use; with IsInFavorite false it should not be taken as the active
-        /// selection.
-        /// </summary>
-        Favorite Favorite { get; }
-        /// <summary>
-        /// Connection state across the hearing instruments; use IsConnected for a single side.
-        /// </summary>
-        bool IsHIsConnected { get; }
-
-        /// <summary>
-        /// Returns true if one of the programs are not the same as the favorite
-        /// Returns false if program from favorite == selected programs or it is not in a favorite
-        /// </summary>
-        bool HasHIChangedFromFavorite();
-
-
-        /// <summary>
-        /// Returns true if the right HI is in an auto program, while the left is NOT.
-        /// </summary>
-        bool IsHiRightOnlyAutoProgram();
-
-
-        /// <summary>
-        /// Returns true if the left HI is in an auto program, while the right is NOT.
-        /// </summary>
-        bool IsHiLeftOnlyAutoProgram();
 
         /// <summary>
         /// Returns true if a programchange is not ongoing
